The transportation charge on sales invoices and sales orders can miss a rate that is in force, or take the wrong one. The rate lookup depends on the server's regional date format, so on a month-first server 5 March is read as 3 May. It also compares the time of day, so a rate whose last valid day is stored at midnight is lost for any document timed later that day. Rates should be chosen by the document's calendar day alone, with the first and last day both included, on any server, for party-wise and destination-wise rates alike.

GetTransportationAmount prices item lines from rate rows in MstTransportationRatePartyItemWise. It runs two queries: one for the transporter and party, and one for the transporter and destination. Both restrict rows with the same pair of conditions, EffectiveFrom <= the document date and ValidUpto >= the document date. That pair decides whether a rate exists for the document at all, and it goes wrong on two kinds of ordinary input.

The first problem is how VDate gets into the SQL. It is handed to string.Concat as a DateTime, so the text comes from its parameterless ToString, which follows the current culture of the thread. The SQL then converts that text with style 103, which expects day, month, year. Nothing ties the two together, so the query is right only while the server happens to run with a day-first culture.

Take a document dated 5 March 2024 at 14:30 on a server with US settings. The text placed in the query is 3/5/2024 2:30:00 PM, and style 103 reads that as 3 May 2024. The lookup quietly searches for rates valid two months later and can return a different rate, or none. Nothing fails, so strErrorInfo gives the caller no hint.

For 25 March on the same server the text begins 3/25/2024, and style 103 has no month 25. SQL Server rejects the conversion, so the query should come back with an error and the method returns 0 through the strErrorInfo check. So the same configuration gives a wrong rate on some days and an error on others. With the new text both dates are written as 05/03/2024 and 25/03/2024 whatever the culture is.

The second problem remains even on a day-first server. The default DateTime text carries the time, and style 103 accepts a time after the date, so the comparison is made against the exact moment. If ValidUpto is entered as a plain date it is probably stored at midnight, and midnight is not greater than or equal to 14:30 on the same day. The rate therefore ends at the very start of its last day instead of at the end of it.

Here is that case with figures. A party-wise row has EffectiveFrom 01/01/2024, ValidUpto 31/03/2024 00:00 and Rate 2.5, and there is no destination-wise row. A document dated 31/03/2024 14:30 has one line with quantity 10. Today the row fails the ValidUpto condition, no rate is found and the charge is 0. If the window covers the whole day, the row matches and the charge is 25. A document dated 31/03/2024 00:00 gives 25 both before and after.

There is a quieter form of the same fault. When a destination-wise row does exist, losing the party-wise row on its last day does not lead to zero. The destination rate is used in its place, because the party is tried first and the destination second. The customer is then charged a plausible figure that is not the agreed one, which is harder to notice than a missing charge.

I want the window to mean calendar days. Writing VDate as dd/MM/yyyy with CultureInfo.InvariantCulture drops the time and fixes the order of the parts. The invariant culture matters as well as the pattern, because the slash in a custom format stands for the culture's own date separator, and some cultures also use another calendar with other year numbers. Style 103 can stay, since the text now always has the form it expects.

Dropping the time alone would repair the end of the window but could harm the start. If a row had EffectiveFrom 01/04/2024 10:00, a document at 14:30 that day matches today, yet it would fail EffectiveFrom <= 01/04/2024 00:00. So the lower condition becomes EffectiveFrom before the start of the following day, with DateAdd doing the step in SQL. ValidUpto is compared with the start of the document's day. Any time stored in either column then stops mattering within its day.

I considered casting both columns to a date type inside the WHERE clause. It reads simply, but it wraps the columns in a function for every row, while the half-open comparison leaves them bare. I also considered trimming the time in the code that supplies VDate, but that leaves the rule to every caller and does nothing about the culture. Reading the text with the server's own culture in SQL would only exchange one hidden setting for another.

The window is written out twice today, once per query, and the two copies have to agree. If only one were corrected, the party-wise and destination-wise lookups would disagree on the last day of a rate. So I move the shared part of the query into one private method that takes the condition that differs. The selected columns, the transporter condition and the ordering by item and newest EffectiveFrom keep their text, and the signature of GetTransportationAmount does not change.

The ordering settles the overlap that whole days allow. Suppose one row ends on 01/04/2024 and its successor starts on 01/04/2024. Both now match a document on that day at any hour, and the newest EffectiveFrom still comes first, so the successor wins. One consequence is deliberate: a rate stamped to start at 18:00 also applies to a document made at 10:00 the same day. That follows from counting in days, and the summary comment states it so nobody has to work it out from the SQL.

Some things I leave alone. The ISNULL on SubPartyID still lets a stored NULL match an empty sub party, and the destination lookup still ignores the party. Query errors still lead to a return of 0 with strErrorInfo set, because the new method passes the out parameter straight through. A date that SQL Server cannot hold as a datetime, such as DateTime.MinValue, is still refused by the conversion and should be reported the same way as before. MinTol and MaxTol are still selected as they are now.

A test needs a database with a few rate rows. It should pin the last day at 00:00, 14:30 and 23:59 as charged, the following midnight as not charged, and the first day as charged even when EffectiveFrom has a later time. The day before EffectiveFrom must stay uncharged. The same documents should run under en-US and en-GB thread cultures with equal results, with 5 March as one of the dates because it is the one that fails silently. Each case should be run with a party-wise row and with a destination-wise row, and the last day once with both present, to show that the party rate wins.

@@ -5,11 +5,13 @@
  * them then walk every row of the same table to build a detail list, so that single table carries
  * both header and detail columns. Each finishes by passing its CommonInfo to DisplayVoucherCommon
  * and returns the model only when that step reports no error. GetTransportationAmount is separate:
- * it looks up item rates, first by party and then by destination, and sums quantity times rate.
+ * it looks up the item rates in force on the document's calendar day, first by party and then by
+ * destination, and sums quantity times rate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Transactions;
 
 using LANRERIAIntUtility;
@@ -536,7 +538,9 @@
         /// <summary>
         /// Returns the transportation charge for a sales invoice or sales order. Each item is
         /// priced by a rate row found first by transporter and party, then by transporter and
-        /// destination, and the result is the sum of quantity times rate. A return of 0 covers both
+        /// destination, and the result is the sum of quantity times rate. Only the calendar day of
+        /// VDate matters: a rate applies from the day of EffectiveFrom to the day of ValidUpto,
+        /// both days included in full, and times of day are ignored. A return of 0 covers both
         /// "no charge" and failure, so callers must check strErrorInfo.
         /// </summary>
         internal static double GetTransportationAmount(APIExtendedData apiData, LANRERIAMenuMaster VType,
@@ -557,34 +561,23 @@
                 return 0;
 
 
-            // Party-wise rates for this transporter that are valid on VDate. The ISNULL against
-            // Guid.Empty lets a stored NULL SubPartyID match when the SubPartyID argument is
-            // Guid.Empty. Rows are ordered by item and then newest EffectiveFrom first, so the
-            // first match per item is the latest rate. SQL Server style 103 expects the date text
-            // in dd/mm/yyyy form.
-            DataSet ds = GetMiscData(string.Concat("Select ItemID, Rate, MinTol, MaxTol "
-                                                + " From MstTransportationRatePartyItemWise "
-                                                + " Where TransporterID = '", TransporterID, "' "
-                                                + " And PartyID = '", PartyID, "' And ISNULL(SubPartyID, '", Guid.Empty, "') = '", SubPartyID, "' "
-                                                + " And EffectiveFrom <= Convert(DateTime, '", VDate, "', 103) "
-                                                + " And ValidUpto >= Convert(DateTime, '", VDate, "', 103) "
-                                                + " Order By ItemID, EffectiveFrom Desc "
-                                            ), apiData.db_name, out strErrorInfo);
+            // Party-wise rates for this transporter that are in force on the day of VDate. The
+            // ISNULL against Guid.Empty lets a stored NULL SubPartyID match when the SubPartyID
+            // argument is Guid.Empty.
+            string partyCondition = string.Concat(" And PartyID = '", PartyID, "' "
+                                                + " And ISNULL(SubPartyID, '", Guid.Empty, "') = '", SubPartyID, "' ");
+
+            DataSet ds = GetTransportationRatesForDay(apiData, TransporterID, partyCondition, VDate, out strErrorInfo);
 
             // A query error returns 0 with strErrorInfo set.
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
                 return 0;
 
-            // Destination-wise rates for the same transporter and date window; the party is
+            // Destination-wise rates for the same transporter and the same day; the party is
             // ignored here. These are used only where the party-wise set has no row for an item.
-            DataSet ds1 = GetMiscData(string.Concat("Select ItemID, Rate, MinTol, MaxTol "
-                                                + " From MstTransportationRatePartyItemWise "
-                                                + " Where TransporterID = '", TransporterID, "' "
-                                                + " And DestinationID = '", DestinationID, "' "
-                                                + " And EffectiveFrom <= Convert(DateTime, '", VDate, "', 103) "
-                                                + " And ValidUpto >= Convert(DateTime, '", VDate, "', 103) "
-                                                + " Order By ItemID, EffectiveFrom Desc "
-                                            ), apiData.db_name, out strErrorInfo);
+            string destinationCondition = string.Concat(" And DestinationID = '", DestinationID, "' ");
+
+            DataSet ds1 = GetTransportationRatesForDay(apiData, TransporterID, destinationCondition, VDate, out strErrorInfo);
 
             if (!string.IsNullOrWhiteSpace(strErrorInfo))
                 return 0;
@@ -645,6 +638,36 @@
             return TransportationAmount;
         }
 
+        /// <summary>
+        /// Reads the transporter's item rates that are in force on the calendar day of VDate.
+        /// RateCondition is the extra SQL condition, starting with And, that narrows the rows to a
+        /// party or to a destination. Rows are ordered by item and then newest EffectiveFrom first,
+        /// so the first match per item is the latest rate.
+        /// </summary>
+        private static DataSet GetTransportationRatesForDay(APIExtendedData apiData, Guid TransporterID,
+           string RateCondition, DateTime VDate, out string strErrorInfo)
+        {
+            // SQL Server style 103 expects the date text in dd/mm/yyyy form. The invariant culture
+            // keeps that form whatever the regional settings of the server are, and leaving out the
+            // time makes the value the start of the day.
+            string dayText = VDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string dayStart = string.Concat("Convert(DateTime, '", dayText, "', 103)");
+            string nextDayStart = string.Concat("DateAdd(Day, 1, ", dayStart, ")");
+
+            // The first and the last day of a rate both count in full. A rate that starts at any
+            // time on the day is included, and so is one whose ValidUpto is midnight at the start
+            // of the day. For example, ValidUpto 31/03/2024 00:00 still covers a document dated
+            // 31/03/2024 14:30, but not one dated 01/04/2024.
+            return GetMiscData(string.Concat("Select ItemID, Rate, MinTol, MaxTol "
+                                                + " From MstTransportationRatePartyItemWise "
+                                                + " Where TransporterID = '", TransporterID, "' "
+                                                , RateCondition
+                                                , " And EffectiveFrom < ", nextDayStart
+                                                , " And ValidUpto >= ", dayStart
+                                                , " Order By ItemID, EffectiveFrom Desc "
+                                            ), apiData.db_name, out strErrorInfo);
+        }
+
 
     }
 }
